The reprojection checks for the shapefile import only look at points and one two-vertex line. Nothing there shows that a polygon arrives whole in the target system: a hole left in file coordinates, or a label or hatch placed apart from the drawn outline, would go unnoticed. Nor is there a case where a file's .prj is wrong and the user picks another source system. Please cover polygons with holes, labels and hatches under reprojection, directly and through Gis_Import, and a chosen source overriding the .prj. Existing checks must stay as strict as they are.

The reprojection test ends by counting three entities, which its comment names as two points and a line. The line is checked by reading X and Y of vertices 0 and 1 and rounding them to five decimals. That is a good check for a two-vertex line, but it is all the vertex checking this test does. No polygon takes part in it, so nothing here says what happens to a second ring.

Polygons are where a partial reprojection does the most harm. A shape with a hole is drawn as several polylines, and each has to be moved. Suppose only the first ring were converted from WGS 84 to CS92. The outer ring would sit around easting 500000 and northing 459309, while the hole stayed near (19, 52), hundreds of kilometres away. The present assertions would all still pass, because none of them ever looks at a hole in a reprojected polygon.

There is a second gap in the same test. The only import in these lines that chooses a source is the one for the road, and the error message checked further down confirms that road.shp has no .prj. So the chosen source never competes with anything. An importer that preferred the .prj whenever one existed would pass, although the point of letting the user choose is presumably to correct a file that describes itself wrongly.

A concrete input settles that one. I take a file whose .prj says WGS 84 but whose point is (500000, 459309.21), which are CS92 coordinates. With CS92 chosen as source and WGS 84 as target, the result has to be (19, 52) at five decimals, the same pair the line's first vertex already gives. If the .prj won, source and target would be the same system and the point would stay near (500000, 459309.21) or turn into something meaningless. Today no assertion tells these apart; the new one fails on the second.

For the polygon I want one parcel shared by the new cases, written in lon/lat and placed astride the 19°E meridian, from 18.99 to 19.01 and from 52 to 52.01. The hole covers its centre. That matters for labels: a label put at the plain centroid would land in the hole, so checking that the label lies inside the area has some force. Both rings have four corners, which keeps vertex reading simple.

Expected coordinates need some thought. I could write the projected corners as literals, but the polygon corners are off the central meridian, so I would be copying eight pairs of numbers from a calculator into the test. Instead I import the parcel once without a target, which gives the corners in the order they are drawn, and convert those with the projection library directly. The comparison then asks exactly what I care about: whether every vertex of every ring goes through the conversion and keeps its place in the ring.

That comparison leans on the same library the plug-in probably uses, so alone it would not notice if both agreed on something wrong. Two independent anchors cover this. The point (19, 52) is already known to map to (500000, 459309.21), and I repeat that for the start of a line along the meridian. The parcel is also symmetric about 19°E, so each of its rings must be centred on easting 500000 whatever the library says about its width.

I compare with a tolerance of one centimetre and not by rounding both sides. Rounding to two decimals can split two values that differ by a billionth if they happen to straddle a boundary, and the computed corners are arbitrary numbers. The .prj definition and the EPSG definition of WGS 84 may also differ in the last digits. A plain distance check avoids that, and its failure message names the index and both values so a stray ring is easy to recognise.

Labels follow from the same import. For the polygon I build an area from the rings as drawn, the first as shell and the rest as holes, and require it to contain the text position. Building it from the drawing and not from the WKT is deliberate, since the question is whether the label agrees with what the user sees. For the line, the label belongs at the middle of the drawn length. Over a hundredth of a degree along the meridian, the middle taken before or after conversion differs by well under a millimetre, so the check does not dictate which order the importer uses.

Then there is the hatch. I have not found a hatching decorator named in the lines I am working with, so I do not construct one; I go through Gis_Import and its dialog with the target set to Poland CS92. LIST prints extents for both polylines and hatches, so I can demand that the hatch's extents text equals that of the outer ring. No projected number has to be written down, and a hatch built from file coordinates would show extents in degrees instead. I also require two loops, so the hole is not filled.

The same run can carry the remaining end-to-end checks cheaply. Both rings should keep their feature data, the label should lie in the drawn area, and the drawing should be centred on 500000 so that the matching extents cannot both be degrees. The dialog settings need the path first, since the field list for the label probably depends on the file that has been selected.

A few small helpers make this readable: one returning the first vertices of a polyline as a flat array, one converting such an array, one comparing two of them, one building the area, and one picking the extents out of a LIST line. The vertex helper takes the count from the caller, since GetPoint2dAt is the only vertex member these lines already rely on. The existing line assertion can use it too: it still compares 19, 52, 19, 52.001 at five decimals, so nothing is loosened.

Two things have to follow from the extra point in the existing test. Its final count goes from three to four, because the mislabelled file draws one more point, and the comment beside it has to say so. The refused import before it must still add nothing, which is exactly what that count guards. I also bring the header comment up to date, as it lists reprojection without saying which shapes are covered.

What the new cases do not pin down is equally deliberate. They say nothing about ring direction or which corner comes first, because those follow from the file and the plain import supplies them. They do check through LIST that all four rings, two per import, are closed. The cases assert behaviour I expect the importer to have already; if one fails, the fault is in the importer and should be dealt with there, not by relaxing the test.

@@ -1,4 +1,5 @@
-// J11 (Gis_Import) through the CAD host stand-in, and what it rests on: reprojection, layers, labels, hatches,
+// J11 (Gis_Import) through the CAD host stand-in, and what it rests on: reprojection (of points, lines and
+// polygons with holes, and of the labels and hatches that go with them), layers, labels, hatches,
 // unreadable files. The shapefiles are written here with NetTopologySuite.IO.Esri.Shapefile.
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// importer ships with; the file must exist there.
         /// </summary>
         static string CS92 => File.ReadAllText(Path.Combine(Session.BinDirectory, "Projections", "ETRF2000-PL CS92.prj"));
+        /// <summary>
+        /// A parcel in lon/lat lying astride 19°E, the central meridian of CS92, with a hole over its
+        /// centre. Both rings have four corners.
+        /// </summary>
+        const string LonLatParcel = "POLYGON((18.99 52,18.99 52.01,19.01 52.01,19.01 52,18.99 52),(18.995 52.003,19.005 52.003,19.005 52.007,18.995 52.007,18.995 52.003))";
 
         // A shapefile (with a .prj unless prj is null) of features given as WKT and name/value pairs.
         static string Write(string name, string prj, params object[][] features)
@@ -171,6 +177,44 @@
                 return importer.Drawn.Select(s => s.Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToArray()).ToList();
         }
 
+        // The first count vertices of a drawn polyline as x, y, x, y...
+        static double[] Vertices(Entity polyline, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => ((Polyline)polyline).GetPoint2dAt(i)).SelectMany(v => new[] { v.X, v.Y }).ToArray();
+        }
+
+        // The same x, y, x, y... converted by the projection library itself, without the importer.
+        static double[] Reprojected(double[] xy, ProjectionInfo source, ProjectionInfo target)
+        {
+            var result = (double[])xy.Clone();
+            DotSpatial.Projections.Reproject.ReprojectPoints(result, new double[xy.Length / 2], source, target, 0, xy.Length / 2);
+            return result;
+        }
+
+        // Equal to a centimetre; a distance, as rounding could split two nearly equal values.
+        static void AssertNear(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Math.Abs(expected[i] - actual[i]) <= 0.01, "value " + i + ": expected " + expected[i] + ", got " + actual[i]);
+        }
+
+        // The area bounded by drawn rings of four corners each: the first is the outer ring, the others are holes.
+        static NetTopologySuite.Geometries.Geometry Area(params Entity[] rings)
+        {
+            var factory = new NetTopologySuite.Geometries.GeometryFactory();
+            // i % 4 repeats the first corner at the end, as a linear ring must be closed.
+            var closed = rings.Select(r => factory.CreateLinearRing(Enumerable.Range(0, 5).Select(i => ((Polyline)r).GetPoint2dAt(i % 4))
+                .Select(v => new NetTopologySuite.Geometries.Coordinate(v.X, v.Y)).ToArray())).ToArray();
+            return factory.CreatePolygon(closed[0], closed.Skip(1).ToArray());
+        }
+
+        // The "extents=..." word of a LIST line.
+        static string Extents(string line)
+        {
+            return line.Split(' ').Single(w => w.StartsWith("extents="));
+        }
+
         [Fact]
         public void Reprojection_FromTheChosenSourceElseThePrj_ToTheTarget_NoneKeepsTheFileCoordinates_ATargetNeedsASource()
         {
@@ -189,7 +233,11 @@
             // 459309.21 gives 52 and 459420.5 gives 52.001, about 111 m further north, at 5
             // decimals.
             var line = (Polyline)Import(plain, new SHP_Import_options { SourceCRS = cs92, TargetCRS = wgs84 }, out status)[0][0];
-            Assert.Equal(new[] { 19, 52, 19, 52.001 }, new[] { line.GetPoint2dAt(0).X, line.GetPoint2dAt(0).Y, line.GetPoint2dAt(1).X, line.GetPoint2dAt(1).Y }.Select(v => Math.Round(v, 5)));
+            Assert.Equal(new[] { 19, 52, 19, 52.001 }, Vertices(line, 2).Select(v => Math.Round(v, 5)));
+            // This .prj is wrong, naming WGS 84 over CS92 coordinates: the chosen source overrides it.
+            var mislabelled = Write("mislabelled", WGS84, new object[] { "POINT(500000 459309.21)", "name", "c" });
+            p = (DBPoint)Import(mislabelled, new SHP_Import_options { SourceCRS = cs92, TargetCRS = wgs84 }, out status)[0][0];
+            Assert.Equal(new[] { 19.0, 52 }, new[] { Math.Round(p.Position.X, 5), Math.Round(p.Position.Y, 5) });
             // Without a target nothing is reprojected, even though the .prj names WGS 84.
             p = (DBPoint)Import(lonLat, new SHP_Import_options(), out status)[0][0];
             Assert.Equal(new Point3d(19, 52, 0), p.Position);
@@ -199,8 +247,43 @@
             Assert.Empty(Import(plain, new SHP_Import_options { TargetCRS = cs92 }, out status));
             Assert.Equal(ErrorStatus.InvalidInput, status);
             Assert.EndsWith("road.shp has no .prj: choose its coordinate system.", host.Output);
-            // Three entities: the two points and the line from the successful imports.
-            Assert.Equal(3, host.Entities<Entity>().Count);
+            // Four entities: the three points and the line from the successful imports.
+            Assert.Equal(4, host.Entities<Entity>().Count);
+        }
+
+        [Fact]
+        public void Reprojection_MovesEveryVertexOfEveryRing_AndTheLabelsGoWhereTheShapesAreDrawn()
+        {
+            var host = new HostRun("ZWGeo.dll");
+            var cs92 = ProjectionInfo.FromEpsgCode(2180);
+            var wgs84 = ProjectionInfo.FromEpsgCode(4326);
+            var parcel = Write("parcels", WGS84, new object[] { LonLatParcel, "name", "Meadow" });
+            var road = Write("roads", WGS84, new object[] { "LINESTRING(19 52,19 52.01)", "name", "Lane" });
+            var labels = new SHP_Importer_LabelingDecorator(new SHP_Import_LabelingOptions { Field = "name", TextHeight = 5 });
+            ErrorStatus status;
+
+            // The import without a target gives the corners in the order they are drawn.
+            var inFile = Import(parcel, new SHP_Import_options(), out status).Single();
+            var drawn = Import(parcel, new SHP_Import_options { TargetCRS = cs92 }, out status, labels).Single();
+            Assert.Equal(ErrorStatus.OK, status);
+            Assert.Equal(new[] { 2, 2 }, new[] { inFile.Length, drawn.Length });
+            for (int i = 0; i < drawn.Length; i++)
+            {
+                AssertNear(Reprojected(Vertices(inFile[i], 4), wgs84, cs92), Vertices(drawn[i], 4));
+                // Both rings are symmetric about 19°E, which is easting 500000.
+                Assert.Equal(500000, Area(drawn[i]).EnvelopeInternal.Centre.X, 2);
+            }
+            Assert.Equal(4, Listed(host.Run("LIST"), "Polyline").Count(l => l.Contains(" closed vertices ")));
+
+            var lane = Vertices(Import(road, new SHP_Import_options { TargetCRS = cs92 }, out status, labels).Single().Single(), 2);
+            AssertNear(new[] { 500000, 459309.21 }, lane.Take(2).ToArray());
+
+            // The parcel's label is inside it and not in the hole; the lane's is in the middle of the drawn line.
+            var texts = host.Entities<DBText>();
+            Assert.Equal(new[] { "Meadow", "Lane" }, texts.Select(t => t.TextString));
+            var inside = texts[0].Position;
+            Assert.True(Area(drawn).Contains(new NetTopologySuite.Geometries.Point(inside.X, inside.Y)), inside.ToString());
+            AssertNear(new[] { (lane[0] + lane[2]) / 2, (lane[1] + lane[3]) / 2 }, new[] { texts[1].Position.X, texts[1].Position.Y });
         }
 
         [Fact]
@@ -267,5 +350,29 @@
             // Only the path and the colon are checked, not the reader's own message.
             Assert.Contains("Cannot read " + garbage + ": ", output);
         }
+
+        [Fact]
+        public void GisImport_AReprojectedPolygon_IsHatchedAndLabelledWhereItsRingsAreDrawn()
+        {
+            var parcel = Write("parcels", WGS84, new object[] { LonLatParcel, "name", "Meadow" });
+            var host = new HostRun("ZWGeo.dll")
+                .OnForm("TorsaTor_Import_dlg", Dialog(null, "path=" + parcel, "source=As in the file (.prj)", "target=Poland CS92", "layer=", "byField=false",
+                    "labels=true", "labelField=name", "textHeight=5", "hatch=true", "pattern=ANSI31", "hatchScale=1", "hatchColor=256"));
+            var output = host.Run("Gis_Import", "LIST");
+
+            // The outer ring and the hole, both with the feature's data.
+            var rings = Listed(output, "Polyline");
+            Assert.Equal(2, rings.Length);
+            Assert.All(rings, l => Assert.EndsWith("xdata TORSATOR_GIS: \"parcels\" \"name\" \"Meadow\"", l));
+            // The hatch covers just what the outer ring does, and leaves the hole open.
+            var hatch = Listed(output, "Hatch").Single();
+            Assert.Equal(Extents(rings[0]), Extents(hatch));
+            Assert.EndsWith("loops=2", hatch);
+            // All of it is in CS92 and not in degrees, the label included.
+            var area = Area(host.Entities<Polyline>().ToArray());
+            Assert.Equal(500000, area.EnvelopeInternal.Centre.X, 2);
+            var label = host.Entities<DBText>().Single().Position;
+            Assert.True(area.Contains(new NetTopologySuite.Geometries.Point(label.X, label.Y)), label.ToString());
+        }
     }
 }
